Credit lookups use the confirmation code and last name exactly as typed or pasted, so stray spaces can spoil a valid search. Ignore whitespace anywhere in the code and around the last name, and reject values that are only whitespace as empty.

GetCreditsAsync tests the confirmation code with string.IsNullOrEmpty and otherwise leaves both strings as the caller passed them. People copy these codes out of emails or type them in groups, so "HXK ALE" or "HXKALE " is a likely input. Neither is empty, so both get past the check with their spaces intact, and a lookup on such a value probably finds nothing even though the reservation exists.

The two values need different treatment. I take a confirmation code to be one unbroken token, so whitespace can go wherever it appears. A last name can legitimately contain a space, as in "De La Cruz", so only its ends are trimmed. I leave letter case alone, because nothing here tells me whether the service cares about it. Cleaning inside this method rather than in each screen gives every caller the same behaviour, and the signature stays as it is.

The cleaning has to come before the checks. With "HXK ALE" and " Kahale " the method carries those exact strings forward today; afterwards it works with "HXKALE" and "Kahale". A code of three spaces passes IsNullOrEmpty today, but it becomes an empty string and raises the existing ArgumentNullException. That is a visible difference, and a sensible one, since a blank code cannot identify anything. Null has to survive the cleaning so that it still reaches that same exception instead of failing earlier with a NullReferenceException. The summary comment also needs to say that the emptiness rule applies to the cleaned values.

Splitting on a null separator array uses the framework's own definition of whitespace, so tabs, line breaks and non-breaking spaces are covered as well, with no extra import. The existing call with "HXKALE" and "Kahale" contains no whitespace and goes through unchanged. Tests should pin down a code with inner and outer spaces, a last name that keeps its inner space, and whitespace-only input for each argument.

@@ -40,13 +40,17 @@
         }
 
         /// <summary>
-        /// Both strings must be non-empty, since an empty string fails the same as null. These
-        /// checks run before the offline check, so bad input is reported as ArgumentNullException
-        /// even without a connection.
+        /// Whitespace is dropped anywhere in the confirmation code, but only around the last name,
+        /// which may contain spaces of its own. Both strings must be non-empty after that, since an
+        /// empty string fails the same as null. These checks run before the offline check, so bad
+        /// input is reported as ArgumentNullException even without a connection.
         /// </summary>
         public async Task<CreditReservationSummary> GetCreditsAsync(string confirmationCode, string lastName,
                   CancellationToken token = default(CancellationToken))
         {
+            confirmationCode = RemoveWhitespace(confirmationCode);
+            lastName = lastName?.Trim();
+
             if (string.IsNullOrEmpty(confirmationCode))
             {
                 throw new ArgumentNullException(nameof(confirmationCode), "The confirmation code cannot be null or empty.");
@@ -71,5 +75,15 @@
             // inspects its status.
             return _creditsRestResponseFactory.LoadCreditsResponse(response);
         }
+
+        /// <summary>
+        /// A null separator array makes Split break on every whitespace character. Null stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            return value == null
+                ? null
+                : string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
